New entries in the UDP send configuration are numbered by how many entries exist. Once the stored ids have a gap, a new entry can get an id that is already taken: with ids 0 and 2 loaded, the next one also becomes 2. The runtime send records also follow container order, whatever the ids say, and they carry no id of their own. A new entry should always get an unused id, the lowest one available, and the runtime records should come out in ascending id order. Stored ids must stay untouched, and the limit of 255 entries stays.

MakeNewItem builds each entry with `(byte)Count`, the number of entries before the new one is added. That is a correct id only while the existing ids are exactly 0 up to Count minus one. Nothing in the method checks this. It depends entirely on how the container was filled.

ReadXmlElement is the way that assumption breaks. It creates an entry with the parameterless constructor, lets the XML read fill it in and adds it, with no look at the id. A configuration holding ids 0 and 2 is therefore accepted as it stands. Count is then 2, so MakeNewItem hands out 2 and two entries share an id. Whoever later refers to an entry by id, which is probably what the id is for, can no longer tell them apart.

MakeReady has the matching weakness on the output side. It walks the container from 0 to Count and adds one runtime record per entry, and its own comment says there is no sort and that the id is not passed on. The only thing left to connect a record with its entry is its position. I know that the configuration data calls this with its runtime send container, so this order is what the running side receives. If ids and container order disagree, position says one thing and id another.

The two belong together, because curing the first makes the second more visible. If a gap is filled, the new entry has a low id but sits at the end of the container. Take ids 0 and 2 again: the new entry gets 1 and the container reads 0, 2, 1. Copied in container order, the records for 2 and 1 would be swapped relative to their ids. Copied in id order they come out as 0, 1, 2, and position and id agree again.

For the id I take the lowest unused value instead of the highest plus one. Highest plus one also avoids a clash, but the id is a byte, and one stored entry with a high id would use up the range while most of it is still free. The lowest free value also gives the same answer as today in the ordinary case: with ids 0, 1 and 2 present, the present code gives 3 and so does the new code. Only containers with gaps, duplicates or out-of-range ids see a different number. A single stored entry with id 7, for example, leads to 1 today and to 0 afterwards.

The search marks used ids in a bool array of 255 slots and then walks to the first unmarked one. It needs no failure path. MakeNewItem only asks when there are fewer than 255 entries, so at most 254 slots can be marked and one is always free. Duplicates already in the container only mark fewer slots. From 255 entries on the method still returns null and adds nothing. I give the limit a name because the guard and the array size have to stay equal for that argument to hold.

A stored id of 255 falls outside the array, so the range check skips it. That is safe, since the highest id the search can hand out is 254. The same check covers -1, which is what CheckForReuse returns for null. I lean on that method for reading an id at a container index: it already returns the entry's own id, and an element that is not a UdpSendConfig becomes null through the `as` cast and so -1.

For the order I build an array of container indices and leave the container itself alone. Sorting the container would be shorter to describe, but it would also change what anyone else walking it meets, and probably the order in which it is saved. With an index array, MakeReady keeps its loop and its null check and only looks elements up through `order[i]`. An element of another type sorts to the front as -1 and is then skipped just as it is now.

Files may already contain duplicate ids, so the sort has to be stable, and `Array.Sort` does not promise that. A small insertion sort that moves an index back only past a strictly greater id keeps equal ids in container order. It is quadratic at worst, but with this number of entries that hardly matters, and a container already in id order needs one comparison per entry. For such a container the records come out exactly as they do today.

There are things I deliberately leave. I do not renumber duplicates on loading, because a reference stored elsewhere may point at one of those ids and I could not tell which entry it means. I also do not put empty records in for gaps: ids 0 and 2 alone still give two adjacent records. That would change how many records the runtime side gets, which is a separate decision. What Wert yields for an entry whose XML has no id is still to be checked; probably it is the type's default, and such an entry would then count as id 0.

Tests should pin down a few cases: ids 0, 1, 2 give 3; ids 0 and 2 give 1, and the records then follow as 0, 1, 2; an empty container gives 0; two entries with the same id keep their relative order in the runtime container; and a container of 255 entries returns null and stays at 255. One more should load entries out of order, run MakeReady and confirm that the container's own order has not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds the UdpSendConfig entries and copies them into a runtime send container. MakeNewItem
- * numbers each new entry by the current count and gives it one send string. MakeReady clears the
- * target and then adds one runtime record per entry, in container order, carrying that entry's
- * send strings. ReadXmlElement loads entries from XML children.
+ * gives each new entry the lowest unused id and one send string. MakeReady clears the target and
+ * then adds one runtime record per entry, in ascending id order, carrying that entry's send
+ * strings. ReadXmlElement loads entries from XML children.
  */
 using System;
 using Common;
@@ -11,6 +11,8 @@
 {
     public class UdpSendConfigContainer : Element
     {
+        // Limit for MakeNewItem. It keeps every id handed out there within a byte.
+        private const int maxItems = 255;
 
         public UdpSendConfigContainer()
         {
@@ -33,17 +35,62 @@
 
         public UdpSendConfig MakeNewItem(String parSendItem) 
         {
-            // The id is the count before adding, so entries get 0, 1, 2 and so on. Example: with 3
-            // entries the new one gets id 3, and from 255 entries on the method returns null
-            // without adding anything.
-            if (Count < 255)
+            // The id is the lowest one that no entry uses yet. Example: ids 0, 1 and 2 give 3, ids
+            // 0 and 2 give 1. From 255 entries on the method returns null without adding anything.
+            if (Count < maxItems)
             {
-                UdpSendConfig sl = new UdpSendConfig((byte)Count);
+                UdpSendConfig sl = new UdpSendConfig(GetFreeId());
                 sl.AddSendItem(parSendItem);
                 Add(sl);
                 return sl;
             }
             return null;
+        }
+
+        // Id of the element at the given container index, or -1 if it is no UdpSendConfig.
+        private int GetIdAt(int index)
+        {
+            return CheckForReuse(GetElement(index) as UdpSendConfig);
+        }
+
+        // Lowest id not used by any entry. Call it only with fewer than maxItems entries; then at
+        // least one of the maxItems slots is always free.
+        private byte GetFreeId()
+        {
+            bool[] used = new bool[maxItems];
+            for (int i = 0; i < Count; i++)
+            {
+                int id = GetIdAt(i);
+                if (id >= 0 && id < maxItems)
+                {
+                    used[id] = true;
+                }
+            }
+            int free = 0;
+            while (used[free])
+            {
+                free++;
+            }
+            return (byte)free;
+        }
+
+        // Container indices sorted by ascending id. The container itself is not reordered.
+        private int[] GetOrderById()
+        {
+            int[] order = new int[Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int id = GetIdAt(i);
+                int pos = i;
+                // Only greater ids move back, so equal ids keep their container order.
+                while (pos > 0 && GetIdAt(order[pos - 1]) > id)
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+            }
+            return order;
         }
 
         /// <summary>
@@ -66,11 +113,12 @@
             {
                 return;
             }
-            // There is no sort here, so the runtime records follow the container's order. Only the
-            // send strings are copied; the entry's id is not passed on.
-            for (int i = 0; i < Count; i++)
+            // Only the send strings are copied; the entry's id is not passed on. The records are
+            // therefore added in ascending id order, whatever the container's order is.
+            int[] order = GetOrderById();
+            for (int i = 0; i < order.Length; i++)
             {
-                UdpSendConfig d = GetElement(i) as UdpSendConfig;
+                UdpSendConfig d = GetElement(order[i]) as UdpSendConfig;
                 if (d != null)
                 {
                     Bralatix_UdpSend udpSend = new Bralatix_UdpSend();
@@ -92,7 +140,8 @@
         public override void ReadXmlElement(XmlReader reader)
         {
             // Any other child name is ignored. The parameterless constructor gives an id item with
-            // no value, and the XML read fills it in.
+            // no value, and the XML read fills it in. Stored ids are kept as they are, so they may
+            // have gaps, repeat or come in any order.
             if (reader.Xml.Name == "UdpSendConfig")
             {
                 UdpSendConfig ee = new UdpSendConfig();
